The save keys for a stat are spelled out by hand three times over: when stats are saved, when they are loaded back, and when a stat's saved data is deleted. Each spot concatenates the stat name with literal strings such as "Value" or "AverageCount". A typo or a rename in one spot would quietly break saves, or leave orphaned keys behind, with no error to show it. I want a single definition of the key naming scheme that saving, loading and deletion all share. The actual key strings must stay exactly as they are so that existing player saves still load.

StatManager persists each stat under several keys built from the stat's name plus a fixed suffix. SaveAllStats writes `stat.GetStatName() + "Value"`, `+ "AverageCount"`, `+ "Date"` and `+ "Values"`. LoadStatValues reads the same four keys back using its own copies of those string literals. DeleteStat, a static method, deletes the same four keys plus `+ "ValuesType"`. That makes thirteen places where the naming scheme is written out by hand, spread across three methods that must agree exactly.

Nothing checks that agreement. If someone edits the suffix in SaveAllStats, say to "Average" instead of "AverageCount", the game still compiles and runs. Loading would then silently return a default for that key, and DeleteStat would leave the new key behind. The comment in LoadStatValues admits the coupling ("These keys mirror the ones SaveAllStats writes"), but a comment cannot enforce it. The "ValuesType" suffix is a further wrinkle. It appears only in DeleteStat, probably because StatValue.SaveArray writes a companion type key next to the array. Nothing ties that literal to the "Values" key it accompanies.

The fix I want is a single definition of the scheme. I plan five private const suffix strings in the Persistence region, with values identical to today's literals: "Value", "AverageCount", "Date", "Values" and "ValuesType". Next to them goes a static readonly array listing every suffix a stat may have on disk. A small private static helper, GetSaveKey(Stat, string), returns the stat name joined with a suffix. It has to be static because DeleteStat is static and has no instance to call through. Const fields are implicitly static, so DeleteStat can use them directly.

I considered putting the helper on Stat itself, as something like a per-stat key method. That would mean touching a class defined elsewhere. The naming scheme also belongs to StatManager's persistence, not to the stat, so I keep it here. Another option is one helper per key, such as GetValueKey and GetDateKey. That multiplies small methods without removing the real duplication, which is the literals. One helper plus named suffixes keeps each call site readable: `GetSaveKey(stat, AverageCountKeySuffix)` says what it is.

DeleteStat gets the biggest simplification. It becomes a loop over the suffix array, deleting `GetSaveKey(stat, suffix)` for each entry. I order the array the same way the deletes run today: ValuesType, Values, Value, AverageCount, Date. That way even the sequence of SaveManager.Delete calls stays the same, and whoever adds a new persisted field later has one obvious list to extend. The doc comment on DeleteStat stays accurate, since it still clears only saved keys, "ValuesType" included, and leaves the dictionary alone.

SaveAllStats and LoadStatValues keep their structure and their per-field comments. Only the key expressions change to use the helper and the named suffixes. I also reword the comment in LoadStatValues so it points to the shared suffix constants instead of claiming the keys merely "mirror" another method. The behaviour that a missing "Values" array becomes an empty list through ToList is untouched, and the comment keeps saying so.

The most important edge case is compatibility with existing saves. Every suffix constant must equal the literal it replaces character for character. One worked example: for a stat named "Coins", SaveAllStats today writes "CoinsValue", "CoinsAverageCount", "CoinsDate" and "CoinsValues". Afterwards GetSaveKey produces the same four strings, and LoadStatValues reads the same four back. For DeleteStat on "Coins", both versions delete "CoinsValuesType", "CoinsValues", "CoinsValue", "CoinsAverageCount" and "CoinsDate", in that order. A stat named "TotalCurrency", which MainMenu and PowerupManager both fetch through GetStatFromName, keeps its keys too, such as "TotalCurrencyValue" and "TotalCurrencyDate". Data a player saved yesterday still loads.

Nothing public changes. GetStatFromName, GetStatValue, LoadAllStats, SaveAllStats and DeleteStat keep their signatures and results. The new members are private, so no other file can come to depend on them by accident. The only strings that could reach a caller or the log are unchanged: the "Saving stat" and "Loaded stat" messages are built from GetStatName and the value, not from the key helper.

There is one subtlety with the static array. It is initialised from const fields, so its contents are fixed at type initialisation and cannot drift from the individual constants. I make it readonly so the reference cannot be swapped. The elements themselves are still mutable, but since the array is private that risk is acceptable.

A test for this should pin the key strings exactly. It should save a stat named "Coins" with test values off, then assert that SaveManager holds "CoinsValue", "CoinsAverageCount", "CoinsDate" and "CoinsValues". It should reload and check that the value and average count round-trip. Finally it should call DeleteStat and assert that all five keys, "CoinsValuesType" included, are gone. That one test would catch any future drift between the three paths, which is the failure this refactor is meant to make structurally harder.

@@ -32,6 +32,19 @@
 		/// </summary>
 		private Dictionary<string, Stat> stats = new Dictionary<string, Stat>();
 
+		// Suffixes appended to a stat name to build its save keys. These strings are part of the
+		// saved data format, so changing any of them breaks existing saves.
+		private const string ValueKeySuffix = "Value";
+		private const string AverageCountKeySuffix = "AverageCount";
+		private const string DateKeySuffix = "Date";
+		private const string ValuesKeySuffix = "Values";
+		private const string ValuesTypeKeySuffix = "ValuesType";
+
+		/// <summary>
+		/// Every suffix a stat may have stored, in the order DeleteStat removes them.
+		/// </summary>
+		private static readonly string[] SaveKeySuffixes = { ValuesTypeKeySuffix, ValuesKeySuffix, ValueKeySuffix, AverageCountKeySuffix, DateKeySuffix };
+
 		[HideInInspector] public string OutOfCurrencyEvent;
 
 		#endregion
@@ -81,17 +94,17 @@
 				LogString("Saving stat " + stat.GetStatName() + " with value " + value.ToString());
 
 				// value saving
-				StatValue.Save(value, stat.GetStatName() + "Value");
+				StatValue.Save(value, GetSaveKey(stat, ValueKeySuffix));
 
 				// average count saving
-				StatValue.Save(stat.GetStatAVG(), stat.GetStatName() + "AverageCount");
+				StatValue.Save(stat.GetStatAVG(), GetSaveKey(stat, AverageCountKeySuffix));
 
 				// expiry saving
-				SaveManager.Save(date, stat.GetStatName() + "Date");
+				SaveManager.Save(date, GetSaveKey(stat, DateKeySuffix));
 
 				// list saving 
 				StatValue[] temp = stat.GetStatValues().ToArray();
-				StatValue.SaveArray<System.Object>(temp, stat.GetStatName() + "Values");
+				StatValue.SaveArray<System.Object>(temp, GetSaveKey(stat, ValuesKeySuffix));
 			}
         }
 
@@ -220,12 +233,12 @@
 
 		private void LoadStatValues(Stat stat)
 		{
-			// These keys mirror the ones SaveAllStats writes. A missing "Values" array becomes an
-			// empty list through ToList.
-			StatValue[] values = StatValue.LoadArray<System.Object>(stat.GetStatName() + "Values");
-			StatValue value = StatValue.Load<System.Object>(stat.GetStatName() + "Value");
-			StatValue averageCount = StatValue.Load<int>(stat.GetStatName() + "AverageCount");
-			DateTime date = SaveManager.Load<DateTime>(stat.GetStatName() + "Date");
+			// These keys use the same suffix constants as SaveAllStats. A missing "Values" array
+			// becomes an empty list through ToList.
+			StatValue[] values = StatValue.LoadArray<System.Object>(GetSaveKey(stat, ValuesKeySuffix));
+			StatValue value = StatValue.Load<System.Object>(GetSaveKey(stat, ValueKeySuffix));
+			StatValue averageCount = StatValue.Load<int>(GetSaveKey(stat, AverageCountKeySuffix));
+			DateTime date = SaveManager.Load<DateTime>(GetSaveKey(stat, DateKeySuffix));
 
 			List<StatValue> valuesList = ToList(values);
 
@@ -253,11 +266,18 @@
 		/// </summary>
 		public static void DeleteStat(Stat stat)
 		{
-			SaveManager.Delete(stat.GetStatName() + "ValuesType");
-			SaveManager.Delete(stat.GetStatName() + "Values");
-			SaveManager.Delete(stat.GetStatName() + "Value");
-			SaveManager.Delete(stat.GetStatName() + "AverageCount");
-			SaveManager.Delete(stat.GetStatName() + "Date");
+			foreach(string suffix in SaveKeySuffixes)
+			{
+				SaveManager.Delete(GetSaveKey(stat, suffix));
+			}
+		}
+
+		/// <summary>
+		/// Builds the save key for one persisted field of a stat, e.g. "Coins" + "Value".
+		/// </summary>
+		private static string GetSaveKey(Stat stat, string suffix)
+		{
+			return stat.GetStatName() + suffix;
 		}
 
 		/// <summary>
